A run's score only remembers the points of the level in progress. Once the next level starts, the earlier level's share is gone. Only the running total and the snapshot taken at the last level change remain. An end-of-run screen cannot show how many points each level was worth, or which level was the player's best.

The score should keep a level-by-level record for the whole run that callers can read. The record should be able to include the level being played when the run ends, since a run that ends in death never moves on to another level. Starting a new run must clear it. Scoring, energy and the saved or uploaded fields must behave exactly as they do now.

Today the score keeps three numbers that matter here: the running total `ScoreValue`, the current `Level`, and `_lastLevelScore`, a snapshot of the total taken in `StartNextLevel`. `GetScoreOfPreviousLevel` returns the difference between the total and that snapshot. Despite its name, that is the points earned since the last level change, which means the level currently in progress. The score manager reads it together with `score.Level` to submit a per-level score, so the pairing of "current `Level`" with "points since the snapshot" is already how the program thinks of one level's result.

The gap comes from `StartNextLevel`, which overwrites `_lastLevelScore` each time. After the second level starts, nothing in the object can say what the first level was worth. The total is still there, but the split is lost. Any breakdown or "best level" display would have to be rebuilt by a caller that happened to watch every transition, and the score object itself is the natural owner of that history.

I want the record to build itself at the one point where a level ends, inside `StartNextLevel`, just before the snapshot is overwritten. At that moment `Level` still holds the level that is ending, and `GetScoreOfPreviousLevel()` still returns that level's points. I can store exactly the pair the score manager would have submitted, using the existing method rather than repeating the subtraction. The new level number is assigned after the entry is stored, so the ordering inside the method matters. The comment on that method has to say it now records as well as snapshots.

Storing plain longs in a list would lose the level number. If a caller ever skips levels or numbers them differently, a bare index would be wrong. So each entry carries both `Level` and `Points`. I'll make that a small nested read-only class, `LevelResult`, with private setters and a constructor, so a caller holding the returned entries cannot change them. Nesting it inside the score keeps the name from clashing with anything else in the namespace, and it reads as what it is: part of a score.

The history lives in a private `List<LevelResult>`, created in the constructor next to the time bonus and achievements objects and cleared in `Reset` next to their own resets. Creating it in the constructor means a `Score` that never had `Reset` called still has an empty list rather than a null one. Clearing it in `Reset` keeps one run's levels from leaking into the next when the same object is reused. This needs `System.Collections.Generic`, which is not imported yet, so that import comes first.

For reading, I return an `IReadOnlyList<LevelResult>` built from a copy of the list and wrapped with `AsReadOnly()`. Callers can iterate and index but cannot add or remove entries or touch the private list. The method takes one flag, whether to include the current level. It exists for a real case in the game loop: when energy runs out the run ends without another `StartNextLevel`. Without the flag, the level the player died in would never appear in the breakdown even though its points are in `ScoreValue`. With the flag, the method appends an extra entry built from `Level` and `GetScoreOfPreviousLevel()` at call time. That entry goes into the copy only, so asking for it twice does not record anything twice. The stored history only changes when a level actually ends.

I also want `GetBestLevelResult`, which scans the finished levels and returns the one with the most points, or null when none has finished. Null is the plain answer for "no level yet", and the callers already handle objects this way. With the strict greater-than comparison, a tie keeps the earlier level, and the doc comment says so. Finally, `GetCompletedLevelCount` returns the number of stored entries, so a display can tell whether there is anything to show without building the copy.

I considered putting the per-level bookkeeping in the score manager instead, since it already reads `GetScoreOfPreviousLevel`. But it only sees the score at save time, and it would need its own reset logic tied to runs. The score already has `Reset` and `StartNextLevel` as exactly the run and level boundaries, so the history belongs here. I also considered deriving the breakdown from repeated `_lastLevelScore` values, but only one snapshot ever exists, so there is nothing to derive from.

The time bonus is worth a thought. `AddTimeBonusToScore` adds straight into `ScoreValue`. The scene manager probably calls it before `StartNextLevel` when a level is finished, so the recorded points for a level will include its time bonus. That matches what `GetScoreOfPreviousLevel` already reports and what gets submitted per level, so I keep it that way rather than splitting it out.

One example under the present and new lines: after `Reset`, with the multiplier at 1, `AddScore(100)` brings `ScoreValue` to 100 while `Level` is 1. Then `StartNextLevel` is called. Today the snapshot becomes 100, `Level` changes, and the 100 earned in level 1 cannot be recovered once the next level's points arrive. With the new lines, an entry of level 1 and 100 points is stored before the snapshot. `GetCompletedLevelCount` returns 1, and `GetBestLevelResult` returns that entry.

A second example: the multiplier is set to 2 with `SetScoreMultiplier(2)`, `AddScore(50)` adds 100 in level 1, and `StartNextLevel` stores level 1 with 100. In the next level `AddScore(30)` adds 60, making the total 160, and the player dies there. `GetLevelResults(false)` gives one entry, level 1 with 100. `GetLevelResults(true)` gives that entry plus the current level with 160 minus 100, which is 60. The best level remains level 1 at 100. If `StartNextLevel` had been called again instead, the second entry would be stored for good with the same 60.

Edge cases: a level with no points still produces an entry with zero points, which is correct for a breakdown. Calling `StartNextLevel` before `Reset` would store an entry under level 0 with whatever total exists. That is consistent with the rest of the class, which says the multiplier and energy are 0 until `Reset` runs. Energy, the multiplier, `AddScore`, `Compare`, `IsDead` and the existing getters are untouched. `GetScoreOfPreviousLevel` and `GetLastLevelScore` return the same values as before, because the snapshot is still taken the same way.

Persistence needs care because the file already pulls in Newtonsoft.Json, so high scores are probably serialized from this object. The history is a private field and the new members are methods, not properties. Newtonsoft by default only writes public properties and fields, so the stored format of a saved score, and anything uploaded from `ScoreValue`, stays as it is. The nested class only appears through method results. I should still check that no custom contract resolver in the project serializes private fields.

Tests should pin down the following. An entry is recorded per `StartNextLevel` with the level number held before the call and the points since the previous snapshot. `Reset` empties the history. `GetLevelResults(true)` appends the in-progress level without storing it, so two calls return the same count. The returned list cannot alter the stored history. `GetBestLevelResult` returns null on an empty history and the earlier level on a tie. The multiplier example above should give 100 for level 1 and 60 for level 2.

@@ -2,7 +2,10 @@
  * Tracks one run's score, energy, score multiplier and level, and owns the run's time bonus and
  * achievements objects. Reset fills in the starting values. Until Reset runs, the multiplier is 0,
  * so AddScore adds nothing, and energy is 0, so IsDead returns true.
+ * Each call to StartNextLevel also records the points earned in the level that just ended, so a run
+ * can be broken down level by level; Reset clears that record.
  */
+using System.Collections.Generic;
 using Obnelio.ToadsWorld.Shared;
 using Obnelio.ToadsWorld.Achievements;
 using Newtonsoft.Json;
@@ -17,6 +20,8 @@
 
         private TimeBonus _timeBonus;
 
+        private List<LevelResult> _levelResults;
+
         private Obnelio.ToadsWorld.Achievements.Achievements _achievements;
 
         public string PlayerName { get; set; }
@@ -28,6 +33,7 @@
         {
             _timeBonus = new TimeBonus();
             _achievements = new Obnelio.ToadsWorld.Achievements.Achievements();
+            _levelResults = new List<LevelResult>();
         }
 
         public void Reset()
@@ -40,12 +46,15 @@
             _lastLevelScore = 0;
             _timeBonus.Reset();
             _achievements.Reset();
+            _levelResults.Clear();
         }
 
         public void StartNextLevel(int levelNumber)
         {
-            // Snapshots the running total, so GetScoreOfPreviousLevel reports only the points
-            // earned since this call.
+            // Records the points earned in the level that is ending, under the level number it was
+            // played as, then snapshots the running total, so GetScoreOfPreviousLevel reports only
+            // the points earned since this call.
+            _levelResults.Add(new LevelResult(Level, GetScoreOfPreviousLevel()));
             _lastLevelScore = ScoreValue;
             Level = levelNumber + 1;
             _achievements.StartNextLevel(Level);
@@ -70,6 +79,43 @@
         public long GetLastLevelScore()
         {
             return _lastLevelScore;
+        }
+
+        /// <summary>
+        /// Returns the levels finished in this run, oldest first, each with the points earned in it.
+        /// With includeCurrentLevel, the level still being played is appended with the points earned
+        /// in it so far; it is not stored until StartNextLevel is called.
+        /// </summary>
+        public IReadOnlyList<LevelResult> GetLevelResults(bool includeCurrentLevel)
+        {
+            var results = new List<LevelResult>(_levelResults);
+            if (includeCurrentLevel)
+            {
+                results.Add(new LevelResult(Level, GetScoreOfPreviousLevel()));
+            }
+            return results.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the finished level with the most points, or null if no level has been finished.
+        /// On a tie the earlier level wins.
+        /// </summary>
+        public LevelResult GetBestLevelResult()
+        {
+            LevelResult best = null;
+            foreach (var result in _levelResults)
+            {
+                if (best == null || result.Points > best.Points)
+                {
+                    best = result;
+                }
+            }
+            return best;
+        }
+
+        public int GetCompletedLevelCount()
+        {
+            return _levelResults.Count;
         }
 
         public long ConvertTimeBonusToScore(float timeBonus)
@@ -163,5 +209,20 @@
         {
             return _timeBonus;
         }
+
+        /// <summary>
+        /// The points earned in one level of a run.
+        /// </summary>
+        public class LevelResult
+        {
+            public int Level { get; private set; }
+            public long Points { get; private set; }
+
+            public LevelResult(int level, long points)
+            {
+                Level = level;
+                Points = points;
+            }
+        }
     }
 }
